The category label in a multiplayer lobby row does not keep a size that fits its rect. A long category that has been shrunk to fit can jump back to full size and overflow the next time the row is selected, deselected or given new data, then shrink again the time after. The size should depend only on the current text, the current font and the available width, never on the size the label happened to have before. Players move through this list constantly, so flickering or spilling category names make it hard to read. The other labels should keep their present sizes.

Both style methods finish by sizing the labels. Lobby type, status, current track, length and player count simply receive multiplayerLobbyButtonFontSize. The category is different: its size comes from StringUtil.CalculateDesiredFontSize, which is given that base size, m_category.preferredWidth and the width of the label's rect. The intention is clear enough: take how wide the text wants to be at the base size, compare it with the room available, and choose a size that fits.

The flaw is in the middle argument. Unity's Text.preferredWidth is measured with the label's current settings, and the current fontSize is one of them. Neither method puts m_category back on the base size before reading it. The first argument therefore says "base size" while the second says "width at whatever size the last call left behind". The two only agree when the label happens to be at the base size already. The comment in the regular method says preferredWidth depends on font and text, and leaves out the size, which is exactly the dependency that bites.

An example makes it concrete. Say the base size is 20, the rect is 200 wide and the category wants 300 at size 20. I assume the helper scales in proportion when the text is too wide and returns the base size when it fits; that is probably what it does, but it still has to be checked. Starting from size 20, the present lines pass 20, 300 and 200 and get about 13, which fits.

Now the row is selected. To keep the arithmetic simple, assume both fonts have the same widths. The label is still at 13, so preferredWidth is about 195. The present lines pass 20, 195 and 200, the text appears to fit, and the size goes back to 20, where it needs 300 and overflows by 100. The next deselect measures 300 again and shrinks it again. The label alternates with every state change. With the size restored to 20 before measuring, every pass hands over 300 and every pass gives 13.

New data on the same row goes wrong too. After the label has been shrunk to 13, suppose the next category wants 400 at size 20. It measures about 260 at size 13, so the present lines ask for roughly 15, and at 15 the text still needs about 300 in a rect of 200. The new lines measure 400 and arrive at 10. So this is not merely a flip between two values: a row can settle on a size that never fitted its text at all.

The remedy is to assign the base size to m_category.fontSize first, then read preferredWidth, then assign the fitted size. Text computes preferredWidth on request from its present settings, so the read straight after the assignment already reflects the base size, with no need to wait for a layout pass. The rect width does not need special ordering, since setting a font size only marks layout as dirty and does not resize the rect on the spot.

I could instead keep the measurement as it is and pass m_category.fontSize as the first argument, so that size and width at least match. That stops the mismatch but gives the wrong answer for a different reason: a label shrunk for a long name would be judged to fit at its small size and would probably never grow back for a short one. The base size is the right reference, because it is what the neighbouring labels use and what a fitting category should show.

Another option is to skip the fit when the text has not changed. I don't want that, because the regular and selected states use different fonts, and the present comment in the selected method rightly notes that this can change the preferred width. It would also mean remembering the last text and font in the row. Measuring from a known size needs no extra state and is right for every transition.

The sizing block exists twice, with the same assignments in both methods and the same fault in each. Repairing two copies invites them to drift apart again, so I move the sizing into one private method that both call, with the category fit in a small method of its own. The order of the plain assignments does not matter, as each touches a separate label. They all keep receiving multiplayerLobbyButtonFontSize, so nothing changes for them.

One ordering rule remains and deserves to be stated where the methods are described: the fit has to run after the text and the state's font are in place. SetData already restyles once the texts are written, and the regular method's own comment says the font is assigned first, so I only need to keep the shared call at the point where the sizes are set today. The comments that explain the fit should now name the size as a third influence on the measurement.

There is one limit I leave alone. If the rect has no useful width yet, for instance before a first layout, the helper receives that width just as it does today, and what it makes of it is its own concern. Callers are untouched as well: the menu controller keeps MultiplayerLobbyListRow components in a list and fetches them from child objects, and neither the type nor its interface members change. The only thing anyone notices is the category's size.

A test should pin down repetition rather than a single result. With a category too wide for its rect, selecting and deselecting several times should give the same size each time for each font, and the preferred width at that size should stay within the rect, allowing for rounding in the helper. A second case should give one row a long category, then a longer one, then a short one, and compare each size with that of a fresh row given the same text. The short one should end at the base size.

@@ -5,7 +5,8 @@
  * selected style according to m_is_selected. The list drives selection through OnSelected and
  * OnDeselected, which switch fonts, colors, tag backgrounds, font sizes and the highlight box.
  * Both style methods also refit the category text to its rect, so they must run after the category
- * text is set.
+ * text is set. The fit always measures the text at the base font size, so its result depends on the
+ * text, the font and the rect, and not on the size left over from an earlier state or entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
         [SerializeField] private Image m_chat_image;
         [SerializeField] private Text m_status;
        
+        /// <summary>
+        /// The only label whose font size varies with its content; fit_category_text chooses the
+        /// size on every state change.
+        /// </summary>
         [SerializeField] private Text m_category;
         [SerializeField] private Text m_current_track;
         [SerializeField] private Text m_length_wear;
@@ -92,21 +97,9 @@
             text = m_custom_tag.GetComponentInChildren<Text>();
             text.color = MachStyleSupplier.multiplayerLobbyButtonTagFontColorNormal;
 
-            // Font sizes are reset on every state change, which undoes any earlier resize of these
-            // labels.
-            m_lobby_type.fontSize = MachStyleSupplier.multiplayerLobbyButtonFontSize;
-            m_status.fontSize = MachStyleSupplier.multiplayerLobbyButtonFontSize;
-
-            // The category label is the only one sized to fit. StringUtil.CalculateDesiredFontSize
-            // receives the base size, the width the current text wants in the current font, and
-            // the rect's actual width. Because preferredWidth depends on both font and text, the
-            // font is assigned above first, and SetData sets the text before calling this method.
-            var catWidth = m_category.rectTransform.rect.width;
-            m_category.fontSize = DORNEMEX.Utility.StringUtil.CalculateDesiredFontSize(MachStyleSupplier.multiplayerLobbyButtonFontSize, m_category.preferredWidth, catWidth);
-
-            m_current_track.fontSize = MachStyleSupplier.multiplayerLobbyButtonFontSize;
-            m_length_wear.fontSize = MachStyleSupplier.multiplayerLobbyButtonFontSize;
-            m_player_count.fontSize = MachStyleSupplier.multiplayerLobbyButtonFontSize;
+            // Must follow the font assignments above, since the category fit measures the text in
+            // the current font.
+            apply_font_sizes();
 
             m_highlight_box.SetActive(false);
         }
@@ -153,17 +146,9 @@
             text = m_custom_tag.GetComponentInChildren<Text>();
             text.color = MachStyleSupplier.multiplayerLobbyButtonTagFontColorSelected;
 
-            m_lobby_type.fontSize = MachStyleSupplier.multiplayerLobbyButtonFontSize;
-            m_status.fontSize = MachStyleSupplier.multiplayerLobbyButtonFontSize;
-
-            // Recomputed here as well, since the selected font can give the category text a
-            // different preferred width.
-            var catWidth = m_category.rectTransform.rect.width;
-            m_category.fontSize = DORNEMEX.Utility.StringUtil.CalculateDesiredFontSize(MachStyleSupplier.multiplayerLobbyButtonFontSize, m_category.preferredWidth, catWidth);
-
-            m_current_track.fontSize = MachStyleSupplier.multiplayerLobbyButtonFontSize;
-            m_length_wear.fontSize = MachStyleSupplier.multiplayerLobbyButtonFontSize;
-            m_player_count.fontSize = MachStyleSupplier.multiplayerLobbyButtonFontSize;
+            // Needed here as well, since the selected font can give the category text a different
+            // preferred width.
+            apply_font_sizes();
 
             m_highlight_box.SetActive(true);
             m_is_selected = true;
@@ -183,6 +168,39 @@
                 set_state_to_regular();
             }
             m_is_selected = false;
+        }
+
+        /// <summary>
+        /// Gives every label the base font size and then fits the category label. Shared by the
+        /// regular and selected styles, which assign their fonts before calling this.
+        /// </summary>
+        void apply_font_sizes()
+        {
+            var base_size = MachStyleSupplier.multiplayerLobbyButtonFontSize;
+
+            m_lobby_type.fontSize = base_size;
+            m_status.fontSize = base_size;
+            m_current_track.fontSize = base_size;
+            m_length_wear.fontSize = base_size;
+            m_player_count.fontSize = base_size;
+
+            fit_category_text(base_size);
+        }
+
+        /// <summary>
+        /// Sizes the category label to its rect, starting from base_size. The label's text and font
+        /// must already be the ones to show.
+        /// </summary>
+        void fit_category_text(int base_size)
+        {
+            // preferredWidth depends on the current font size as well as on font and text, so any
+            // earlier fit is undone before measuring. Otherwise a shrunken label would report a
+            // width that does not belong to base_size.
+            m_category.fontSize = base_size;
+
+            var wanted_width = m_category.preferredWidth;
+            var available_width = m_category.rectTransform.rect.width;
+            m_category.fontSize = DORNEMEX.Utility.StringUtil.CalculateDesiredFontSize(base_size, wanted_width, available_width);
         }
         #endregion
 
@@ -236,7 +254,8 @@
                 m_flag_image.SetActive(m_data.GetBool6());
                 m_stage_image.SetActive(m_data.GetBool7());
 
-                // Restyles after all texts are in place, so the category fit uses the new text.
+                // Restyles after all texts are in place, so the category fit uses the new text and
+                // replaces the size chosen for the previous entry.
                 if (m_is_selected)
                 {
                     set_state_to_selected();
